The HTTP retry path is covered by a single case: two retries with zero delay against a dead address, checked by searching the whole log for one line. That search also matches text from earlier tests or runs, so it cannot prove that this call did the logging. No case checks that the configured retry count is honoured, or that turning retries off stops them. I want the retry checks to look only at log text written during the call. I also want cases for several retry counts and for the disable switch, so a regression in either would be caught.

Today `JsonPost_IsSentWithRetries` builds one `RetryEntities` with `DisableRetry = false`, `WaitandRetryMaxRetryCount = 2` and `WaitandRetryExponentialvalue = 0`. It posts once to the live stand-in and once to `StandIn.DeadUrl()`. It expects an `HttpRequestException` from the dead one and then asserts that `ReadLog()` contains "Retry Attempt = 2 after 0 seconds delay due to Connection refused". That is the only place the retry settings are exercised. None of the three knobs is ever varied; in particular the count is always 2 and `DisableRetry` is always false.

The weaker part is the log assertion. `ReadLog()` returns the log as a whole. The log is probably shared across the test run and possibly across runs. So once any earlier post has logged "Retry Attempt = 2 …", the assertion holds no matter what the current call did. Suppose a change made the retry policy do nothing. The exception would still arrive, because a refused connection throws on the first try. The `Assert.Contains` could then still pass on stale text. The test would pass for the wrong reason.

I want the log checks scoped to the call under test. The simplest way is to note the length of `ReadLog()` before the action, run it, and take the text from that offset on. That relies on the log only ever growing during a test. This is probably true, since the existing assertion reads the log right after the post and expects the new line to be there. It also relies on nothing else logging retries at the same moment. The tests in this class share singletons and a fixture, so they run one after another; whether other classes write to the same log in parallel still has to be checked. I'll wrap this in a small private helper that takes a `Func<Task>` and returns the text written while it ran. `Assert.ThrowsAsync` returns a task, so the whole expect-an-exception step fits inside the action without new plumbing.

A second small helper builds the expected retry line for a given attempt number. The literal "after 0 seconds delay due to Connection refused" then lives in one place. The existing comment explains that an exponential value of 0 gives 0-second delays, so every attempt's line has the same tail and only the number changes. A third helper builds `RetryEntities` from a retry count and an optional disable flag, with the exponential value fixed at 0. I keep it at 0 because it is the only delay whose log text the file already establishes. Picking another value would mean guessing the delay formula.

With those in place, the existing test keeps all of its checks and gets sharper. It still asserts OK and `usecache` false on the live post, and still expects `HttpRequestException` from the dead one. The "Retry Attempt = 2" check now runs against the scoped text instead of the whole log. I also add that "Retry Attempt = 3" must not appear in that text, which pins the upper bound the comment already describes ("after the second retry the HttpRequestException reaches the caller"). I extend that comment to say only the call's own log is checked. The opening comment about two retries with exponential 0 stays true, because the helper produces exactly those values.

For the count, I add a theory over 1, 3 and 4 retries, all against the dead address. For each count it expects the `HttpRequestException`. It then asserts that every line from attempt 1 up to the count is in the scoped log, and that the line for count plus one is not. For example, with a count of 3 the scoped text must contain the lines for attempts 1, 2 and 3, ending in "… = 3 after 0 seconds delay due to Connection refused", and must not contain "Retry Attempt = 4 after". Under the present code the only check is for "= 2". A policy that ignored the configured count and always retried twice would pass. Under the new cases it fails at count 1 because "= 2" shows up, and at counts 3 and 4 because "= 3" is missing.

I pick 1, 3 and 4 on purpose. Count 2 is already covered by the original fact. Count 1 is the smallest value that still retries. Counts 3 and 4 are above the existing case, which catches a cap. I stay below 10 so "Retry Attempt = 1 after" can never be mistaken for part of "Retry Attempt = 10 after". Including " after" in the expected line already guards that, but the chosen numbers avoid the question anyway. I leave out a count of 0 with retries enabled. What the policy does with zero retries is not something the existing lines tell me, and the disable case covers "no retries" more directly.

For `DisableRetry` I add a fact that sets the count to 2 but passes the disable flag. With a non-zero count, only the flag can explain the absence of retries. First it posts to the live stand-in and expects OK, showing that disabling retries does not break a normal send. Then it posts to the dead address and expects `HttpRequestException`, and asserts that the scoped log contains no "Retry Attempt" at all. Under the present file this behaviour is untested. If the flag were ignored, the scoped text would contain the lines for attempts 1 and 2 and the new assertion would fail. I'm assuming the non-retrying path surfaces the same `HttpRequestException` the retrying path ends with. That is probably so, since the retrying path appears to rethrow the final failure as is.

Nothing in the production calls changes: `HttpClientHelper.GetDefaultHttpClient`, `PostAsJsonAsync` with a `RetryEntities`, `ConfigurationRequest` and `StandIn.DeadUrl()` are all used exactly as the existing test uses them. No new imports are needed. `Theory` and `InlineData` come from the same test framework that already supplies `Fact` to this file without an explicit using. String range slicing works on the language version the file-scoped namespace already implies.

The other tests in the class are untouched. Their `ReadLog()` checks, such as the rule-key line in the configuration test, could in principle get the same scoping. That is a separate concern and goes beyond the retry option coverage I'm after here, so I leave them as they are.

What the new tests pin down, in short, comes to five things. The log text from a failing post must come from that post. The number of retries must be exactly the configured count, no fewer and no more. The delay text for exponential 0 must stay "0 seconds". Setting `DisableRetry` must suppress retries even when a positive count is configured. A normal post must keep succeeding with retries on or off.

@@ -144,6 +144,26 @@
         Assert.True(Store.ContainsKey("SrvOffset"));
     }
 
+    private static RetryEntities Retries(int maxRetryCount, bool disableRetry = false) =>
+        new() { DisableRetry = disableRetry, WaitandRetryMaxRetryCount = maxRetryCount, WaitandRetryExponentialvalue = 0 };
+
+    /// <summary>
+    /// The line logged before retry number <paramref name="attempt"/> against the dead URL; with an
+    /// exponential value of 0 every delay is 0 seconds.
+    /// </summary>
+    private static string RetryLine(int attempt) => $"Retry Attempt = {attempt} after 0 seconds delay due to Connection refused";
+
+    /// <summary>
+    /// Runs <paramref name="action"/> and returns only the log text written while it ran, so a check
+    /// can't be satisfied by lines an earlier test left behind.
+    /// </summary>
+    private static async Task<string> LogWrittenDuring(Func<Task> action)
+    {
+        var before = ReadLog().Length;
+        await action();
+        return ReadLog()[before..];
+    }
+
     private static HttpRequestMessage ConfigurationRequest(string serverUrl)
     {
         // serverUrl is joined without a separator, so it has to end with a slash.
@@ -157,7 +177,7 @@
     {
         // Two retries with an exponential value of 0 give 0-second delays, as the log line checked
         // at the end shows.
-        var retries = new RetryEntities { DisableRetry = false, WaitandRetryMaxRetryCount = 2, WaitandRetryExponentialvalue = 0 };
+        var retries = Retries(2);
         var client = HttpClientHelper.GetDefaultHttpClient(Configuration(), _standIn.Url);
 
         using var response = await client.PostAsJsonAsync(ConfigurationRequest(_standIn.Url), new TransmissionConfigRequestBody(), retries);
@@ -166,8 +186,45 @@
 
         var deadUrl = StandIn.DeadUrl();
         // Every attempt against the dead URL is refused, and after the second retry the
-        // HttpRequestException reaches the caller.
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.PostAsJsonAsync(ConfigurationRequest(deadUrl), new TransmissionConfigRequestBody(), retries));
-        Assert.Contains("Retry Attempt = 2 after 0 seconds delay due to Connection refused", ReadLog());
+        // HttpRequestException reaches the caller. Only the log written by this call is checked,
+        // and it must stop at the second retry.
+        var logged = await LogWrittenDuring(() => Assert.ThrowsAsync<HttpRequestException>(() => client.PostAsJsonAsync(ConfigurationRequest(deadUrl), new TransmissionConfigRequestBody(), retries)));
+        Assert.Contains(RetryLine(2), logged);
+        Assert.DoesNotContain(RetryLine(3), logged);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task JsonPost_RetriesExactlyAsOftenAsConfigured(int maxRetryCount)
+    {
+        var client = HttpClientHelper.GetDefaultHttpClient(Configuration(), _standIn.Url);
+        var deadUrl = StandIn.DeadUrl();
+
+        var logged = await LogWrittenDuring(() => Assert.ThrowsAsync<HttpRequestException>(() => client.PostAsJsonAsync(ConfigurationRequest(deadUrl), new TransmissionConfigRequestBody(), Retries(maxRetryCount))));
+
+        // Every retry up to the configured count is logged, and none beyond it.
+        for (var attempt = 1; attempt <= maxRetryCount; attempt++)
+        {
+            Assert.Contains(RetryLine(attempt), logged);
+        }
+        Assert.DoesNotContain(RetryLine(maxRetryCount + 1), logged);
+    }
+
+    [Fact]
+    public async Task JsonPost_WithRetriesDisabled_IsSentOnce()
+    {
+        // The retry count is left at 2 so that only DisableRetry can explain a missing retry.
+        var retries = Retries(2, disableRetry: true);
+        var client = HttpClientHelper.GetDefaultHttpClient(Configuration(), _standIn.Url);
+
+        using var response = await client.PostAsJsonAsync(ConfigurationRequest(_standIn.Url), new TransmissionConfigRequestBody(), retries);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        var deadUrl = StandIn.DeadUrl();
+        // The first refusal already reaches the caller, and nothing about a retry is logged.
+        var logged = await LogWrittenDuring(() => Assert.ThrowsAsync<HttpRequestException>(() => client.PostAsJsonAsync(ConfigurationRequest(deadUrl), new TransmissionConfigRequestBody(), retries)));
+        Assert.DoesNotContain("Retry Attempt", logged);
     }
 }
